The Settings page's delete-map-data action sheet offers a "Delete all" button after the kingdom names. The kingdom map tests only ever pick a single kingdom on that sheet, so the bulk path has no coverage. Nothing checks that it removes every downloaded file and empties CompleteMaps, or that declining its confirmation keeps everything. The single-kingdom test also stops at the file check, and never shows that the deleted kingdom asks to be downloaded again. Add coverage for deleting all map data, including the declined case, and sharpen the single-kingdom case.

The existing delete test downloads wooded-kingdom and opens Settings. It queues two answers, the kingdom name for the action sheet and then "No" or "Yes" for the confirmation, and runs DeleteMapDataCommand. It then checks the file and the CompleteMaps entry. It also pins the sheet's buttons to "Wooded Kingdom", "Delete all", "Cancel". So the test already knows a "Delete all" button exists, but never presses it. With only one kingdom downloaded, pressing it would also prove little. A bug where "Delete all" removes only the first kingdom, or only the files, would still pass.

The gap is therefore a scenario with more than one downloaded map. I want a new fact that downloads two kingdoms and opens Settings. It first answers "Delete all" then "No", and checks that both files and both CompleteMaps entries survive. It then answers "Delete all" then "Yes", and checks that neither file exists and CompleteMaps is empty. The answer order mirrors the existing test: the sheet choice first, then the confirmation.

I pick metro-kingdom and wooded-kingdom. Both are already downloaded elsewhere in this file from the test server, so the server serves both .mbtiles files. To get two maps, the test has to go back to the kingdom list between downloads. DeletedMapFileSendsTheUserToTheDownloadPage already does this with app.SelectMenu("Kingdoms") after DownloadAndOpenMap. I add a small private helper that takes several identifiers. For each one it selects "Kingdoms" and then calls DownloadAndOpenMap. Selecting the menu before the first download as well keeps the loop uniform. The zoom slider test already calls SelectMenu("Kingdoms") right before DownloadAndOpenMap, so that sequence is known to work.

I considered copying the two calls inline in the new test instead of adding a helper. The helper states the intent ("these kingdoms are downloaded") and keeps the new test about deletion. It also uses params, so later tests can seed any number of downloaded maps the same way.

The sheet assertion needs care. The existing test pins the exact button list because the only kingdom title it relies on is "Wooded Kingdom", which the first download test also asserts as the map page title. For metro-kingdom this file never states a display title, so I do not hard-code one. Instead I assert four buttons in total, that "Wooded Kingdom" is among them, and that the last two (skipping the first two) are "Delete all" and "Cancel". That still pins one button per downloaded kingdom, followed by the two fixed buttons.

For the confirmed run, I check files with Path.Combine(app.AppData, k + ".mbtiles"), the same pattern the cancel test uses with Assert.Single over AllKingdoms. For settings I use the CompleteMaps helper, which deserialises the JSON array. DownloadAllWithNoMirrorAnsweringResets already asserts Assert.Empty(CompleteMaps(app)) for a fresh app, so "empty array" is the expected shape for "no maps recorded". I also select "Kingdoms" again and assert that KingdomSelectionViewModel.SomeMapIsMissing is true, which ties the deletion back to the kingdom list's own state.

Example values for the new test. Before any deletion, CompleteMaps(app) has length 2 and both metro-kingdom.mbtiles and wooded-kingdom.mbtiles exist in AppData. After "Delete all" then "No", the same holds: length 2, both files present. After "Delete all" then "Yes", CompleteMaps(app) is an empty array and neither file exists. Today none of these states is checked, so a "Delete all" that removed only one kingdom would go unnoticed.

For the single-kingdom test, the existing asserts stop at "file gone, entry gone". The user-facing effect is that the kingdom needs a download again. DeletedMapFileSendsTheUserToTheDownloadPage shows that tapping a kingdom without its file lands on DownloadKingdomMapPage. So after the confirmed delete I select "Kingdoms", tap wooded-kingdom and assert the download page. This adds a check and loosens none of the existing ones.

Edge cases I keep in mind. The "No" run must leave CompleteMaps untouched, not just the files, because deleting entries without files would also misreport state. The two sheet answers are consumed in order, so "No" must come second. Running app.Phone.RunUntilIdle after each command matches the existing test and lets the asynchronous dialogs and file deletion finish before the checks. The helper leaves the last map page open, which is fine because the test selects Settings right after.

The comments have to stay true. The file header lists "deleting map data from Settings" among the covered features, and the class summary ends with "deleting maps". I widen both to say that a single kingdom or all of them can be deleted, rewrapping the header so it stays within the existing line width.

Nothing else changes. DownloadAndOpenMap, At and CompleteMaps keep their signatures, and no existing assertion is dropped or weakened. Dialog answers still go through app.Answer before the command that asks, which is the convention the header describes.

@@ -2,7 +2,8 @@
  * Drives the kingdom map feature end to end through TestApp: downloading .mbtiles files from the
  * test server into AppData, either one at a time or every missing one under a progress dialog,
  * then the Mapsui map page with its layers, marker taps, popups, map settings, shake and zoom
- * slider, the links between markers and checklist tabs, and deleting map data from Settings. State
+ * slider, the links between markers and checklist tabs, and deleting map data from Settings, either
+ * one kingdom or all of them at once. State
  * is shared through IAppSettings, whose CompleteMaps, Progress and MapSettings are JSON strings
  * that tests seed before opening a map and read back afterwards. Most tests first call
  * DownloadAndOpenMap and then find markers by identifier with At. Dialog answers are queued with
@@ -28,7 +29,7 @@
 
 namespace Tests
 {
-    /// <summary>Kingdom maps: download, the map page, markers, map settings, shake, checklist links, deleting maps.</summary>
+    /// <summary>Kingdom maps: download, the map page, markers, map settings, shake, checklist links, deleting one map or all of them.</summary>
     public class KingdomMapTests
     {
         /// <summary>
@@ -637,6 +638,46 @@
 
                 Assert.False(File.Exists(file));
                 Assert.DoesNotContain("wooded-kingdom", CompleteMaps(app));
+                // Once its file is gone, tapping the kingdom leads back to the download page.
+                app.SelectMenu("Kingdoms");
+                app.TapKingdom("wooded-kingdom");
+                Assert.IsType<DownloadKingdomMapPage>(app.Detail);
+            }
+        }
+
+        // "Delete all" removes every downloaded kingdom's file and empties CompleteMaps; declining the confirmation keeps them.
+        [Fact]
+        public void DeleteAllMapDataRemovesEveryDownloadedKingdom()
+        {
+            using (var app = TestApp.Start())
+            {
+                var kingdoms = new[] { "metro-kingdom", "wooded-kingdom" };
+                DownloadMaps(app, kingdoms);
+                app.SelectMenu("Settings");
+                var settingsVm = app.ViewModel<SettingsViewModel>();
+
+                // "Delete all" is picked on the sheet, then "No" on the confirmation, so both
+                // files and both CompleteMaps entries stay.
+                app.Answer("Delete all", "No");
+                settingsVm.DeleteMapDataCommand.Execute();
+                app.Phone.RunUntilIdle();
+                Assert.All(kingdoms, k => Assert.True(File.Exists(Path.Combine(app.AppData, k + ".mbtiles"))));
+                Assert.Equal(2, CompleteMaps(app).Length);
+                var sheet = UserDialogs.Shown.Last(d => d.Kind == ShownDialog.ActionSheet);
+                // One button per downloaded kingdom, followed by "Delete all" and "Cancel".
+                Assert.Equal(4, sheet.Buttons.Count());
+                Assert.Contains("Wooded Kingdom", sheet.Buttons);
+                Assert.Equal(new[] { "Delete all", "Cancel" }, sheet.Buttons.Skip(2));
+
+                app.Answer("Delete all", "Yes");
+                settingsVm.DeleteMapDataCommand.Execute();
+                app.Phone.RunUntilIdle();
+
+                Assert.DoesNotContain(kingdoms, k => File.Exists(Path.Combine(app.AppData, k + ".mbtiles")));
+                Assert.Empty(CompleteMaps(app));
+                // With nothing downloaded any more, the kingdom list reports missing maps again.
+                app.SelectMenu("Kingdoms");
+                Assert.True(app.ViewModel<KingdomSelectionViewModel>().SomeMapIsMissing);
             }
         }
 
@@ -654,6 +695,18 @@
             return (MapsuiMap) app.Detail.FindByName("MapsuiMap");
         }
 
+        /// <summary>Downloads and opens each kingdom's map in turn, starting every time from the kingdom list.</summary>
+        private static void DownloadMaps(TestApp app, params string[] identifiers)
+        {
+            foreach (var identifier in identifiers)
+            {
+                // After each download the map page is open, so the kingdom list is selected again
+                // before the next kingdom is tapped.
+                app.SelectMenu("Kingdoms");
+                DownloadAndOpenMap(app, identifier);
+            }
+        }
+
         /// <summary>Where the kingdom's entry lies on the open map.</summary>
         private static Point At(TestApp app, string identifier)
         {
